The hero tests can only ask whether the client sent any RPC of a given name. A test that feeds one hero cannot say that nothing was sent for another hero or item, because any request of that name fails the check. Nor can it say that a request went out exactly once, so a doubled request can slip through. Let the "not sent" check be narrowed to given arguments, with the option to leave single arguments open, and give tests a way to count the matching requests. Existing calls must keep their meaning.

NotSent waits the given time and then looks through f_lstRecv for an entry whose Key equals sName. The arguments of the entry play no part. That is right for the checks the tests make today, such as no UseExpItem or no SummonHero at all after a Sync, but it is the only question the helper can answer about silence. As soon as a test wants one request to be sent and another of the same name not to be, the name alone is too coarse. The yes-or-no answer also hides how many entries there were, so two identical requests look the same as one.

The hero tests already compare arguments as text: they expect UseExpItem with 小饲料, 原型兵 and 3, and HeroEquipEnchant with 原型兵, 木剑 and an empty string. In the first the hero stands second, behind the item; in the other it stands first. Matching on a leading part alone would therefore serve the enchant request but could not say "nothing was fed to this hero, whatever the item". So I want two rules: the given arguments are compared from the first one on, and a null among them stands for any value. The empty string stays an ordinary value, since a real request carries one.

For the shape of the call, I add an optional arrArgs at the end of NotSent. Callers pass the session and the name and nothing more, and these calls still compile and, with arrArgs null, still look at the name only. A params list would read more nicely, but behind fSeconds it would force every narrowed check to spell out the wait. With a named argument a test writes arrArgs: new[] { null, "原型兵" } and keeps the half second.

The count gets its own method, SentCount, with the same parameters and the same default wait, and NotSent becomes the case where it returns 0. That way the two cannot drift apart on what counts as a match. It uses FindAll on the list where NotSent uses Exists now; f_lstRecv is probably a plain List of the same pairs that Args takes, so this should need nothing new. I could let tests walk the list themselves, but then each one would repeat the wait and the comparison.

Take a list that holds one UseExpItem with 小饲料, 原型兵, 3. Today NotSent(s, "UseExpItem") gives false, and there is no way to ask anything finer. Afterwards that call still gives false, while arrArgs of null and "弓箭手" gives true, because the second argument differs, and null and "原型兵" gives false. If the same request is in the list twice, NotSent without arguments is false both before and after, but SentCount gives 2, and an assertion on 1 fails as it should.

At the edges, an RPC with fewer arguments than asked for does not match, which also keeps the comparison from running past its end. Further arguments are ignored, so a short pattern catches more and the silence check errs on the strict side. An empty arrArgs matches every RPC of that name. The values go through Args, so a number matches its text form, just as in the existing assertions. With arrArgs null the values are not touched at all, so an existing check cannot start to fail on an odd argument.

Both methods look at whatever is in the list, not only at what arrives during the wait. Sync clears it at its start, and that matters more once tests count, so the comment on Sync should say so. Whether Expect takes the entry it returns out of the list still has to be checked; a test that counts is safest doing so before it calls Expect.

A test should pin down that a request with another hero does not spoil the narrowed check, that null skips one position, that a too-long pattern matches nothing, and that one click counts as 1. A mistyped name in arrArgs makes NotSent pass for no reason, so it is worth showing once that the same pattern does count a request that was really sent. The class summary should also mention this part of the helper.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Helpers for the hero tests: the account's heroes as login sends them (the game keeps its
     /// player data in statics from one session to the next, and forgets it only on a forced
-    /// logout, so each test starts by the same clearing), the window clones by path and labels.
+    /// logout, so each test starts by the same clearing), the window clones by path and labels, and
+    /// what the client sent, by RPC name and arguments.
     /// </summary>
     public static class HeroSession
     {
@@ -43,6 +44,7 @@
         // waits until the client has handled what the server sent before: RetEliteCount 0, then -1 (not told,
         // as FreshData leaves it; no hero test reads it), each read back; the answers to what the client asked
         // before come in between. (RetSkillPointNum is no sign: the main city and hero windows ask it too.)
+        // The RPCs received up to here are forgotten first: NotSent and SentCount then see only later ones.
         public static void Sync(Session s)
         {
             s.f_server.f_lstRecv.Clear();
@@ -52,16 +54,40 @@
             s.Pump(() => GameLogic.Map.CSMapInfo.f_uEliteCount == -1);
         }
 
-        // true when the client sent no RPC of that name in the frames waited
-        public static bool NotSent(Session s, string sName, float fSeconds = 0.5f)
+        // true when, after the frames waited, the server's list holds no RPC of that name; with arrArgs, none
+        // of that name with these arguments (see ArgsMatch), so that one for another hero does not count
+        public static bool NotSent(Session s, string sName, float fSeconds = 0.5f, string[] arrArgs = null)
+        {
+            return SentCount(s, sName, fSeconds, arrArgs) == 0;
+        }
+
+        // how many RPCs of that name (with arrArgs, only those with these arguments) the server's list holds
+        // after the frames waited: 1 says that the client did not ask twice
+        public static int SentCount(Session s, string sName, float fSeconds = 0.5f, string[] arrArgs = null)
         {
             s.Wait(fSeconds);
-            return !s.f_server.f_lstRecv.Exists(rpc => rpc.Key == sName);
+            return s.f_server.f_lstRecv.FindAll(
+                rpc => rpc.Key == sName && (arrArgs == null || ArgsMatch(rpc, arrArgs))).Count;
         }
 
         public static string[] Args(KeyValuePair<string, object[]> rpc)
         {
             return Array.ConvertAll(rpc.Value, o => o.ToString());
         }
+
+        // true when the RPC's arguments begin with arrArgs, compared as Args gives them; a null in arrArgs
+        // stands for any value, and an RPC with fewer arguments does not match
+        private static bool ArgsMatch(KeyValuePair<string, object[]> rpc, string[] arrArgs)
+        {
+            string[] arrSent = Args(rpc);
+            if (arrSent.Length < arrArgs.Length)
+                return false;
+            for (int i = 0; i < arrArgs.Length; i++)
+            {
+                if (arrArgs[i] != null && arrArgs[i] != arrSent[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
